Granting a right on a type means spelling out the type's full name by hand and setting the detail separately, so an old detail can survive a change of type. Let callers scope a right to a type in one step, and ask whether it is scoped to a given type.

The comment on Scope says the string is usually the full name of a type, and that ScopeDetail then holds something within that type, such as a column name. The class only offers these as two independent strings. Callers already write typeof(Province).FullName into Scope by hand, and anything that wants to compare a right with a type has to repeat the same convention.

The detail only means something together with its scope, yet it has its own setter and has to be replaced separately. Take a right with scope "System.Version" and detail "Major" that is moved to System.Uri. Today, assigning just Scope leaves "System.Uri" with "Major", which makes no sense. With SetScope(typeof(Uri), null) the right ends up with "System.Uri" and a null detail. I don't want the Scope setter itself to clear the detail, because code that sets the detail first and the scope second would lose it.

I prefer methods to a settable property of type Type. Entities like this are probably serialized by their public properties, and a new one could alter that output. SetScope writes both fields before it notifies, so a listener reacting to "Scope" never sees the new type with the old detail. It still announces both names, as separate assignments would. A null type fails on type.FullName before either field is touched, so the right is not left half changed.

IsScopedTo compares the whole string and ignores the detail. A scope of "System.Uri" matches typeof(Uri) whether the detail is null or "Host", while a type name followed by a procedure name does not match. A right without a scope answers false; whether such a right covers everything is not for this method to decide. Tests should pin down the cleared detail, both notifications, the null scope and the scope with a suffix. The comment on Scope should also point to the new way of setting it.

@@ -72,6 +72,7 @@
 		/// or TypeName + a simple string (procedure name, UI element, etc.)
 		/// If scope is a Type, scopeDetail will contain system security essential
 		/// elements (eg: the Column name in BrowseRights, AuditingRights, etc.)
+		/// Use SetScope to set both from a Type.
 		/// </summary>
 		public string Scope {
 			get { return scope; }
@@ -86,6 +87,27 @@
 				scopeDetail = value;
 				NotifyChanged("ScopeDetail");
 			}
+		}
+
+		/// <summary>
+		/// Scopes the right to a Type. The previous detail is always replaced;
+		/// pass null when the right is for the Type as a whole.
+		/// </summary>
+		public void SetScope(Type type, string detail)
+		{
+			// Both fields change before notifying, so listeners never see a mixed scope.
+			scope = type.FullName;
+			scopeDetail = detail;
+			NotifyChanged("Scope");
+			NotifyChanged("ScopeDetail");
+		}
+
+		/// <summary>
+		/// True if the scope is exactly the given Type, whatever the detail.
+		/// </summary>
+		public bool IsScopedTo(Type type)
+		{
+			return scope != null && scope == type.FullName;
 		}
 		
 		public bool Denied {
